The spider's poison bomb can be thrown at any living enemy the player taps, however far away. Designers need an optional per-prefab limit on throwing distance, with taps beyond it cancelling targeting. Prefabs that set no limit must keep behaving as they do now.

Once a tap has been resolved to a GamePerson, the only things that end targeting are a null currentTarget and a dead one. Distance is never considered, so an enemy on the far side of the level is as valid as one next to the spider. The serialized fields here are particle templates, which gives a designer nothing to tune for reach.

I add a serialized maxCastDistance next to those templates and test it just before the existing rejection. An enemy that is too far away then takes the same branch as a non-enemy or a dead enemy: listening ends, the owner gets its input back and the ability returns to Ready. I considered staying in targeting so the player could tap a nearer enemy, but every other refused object tap cancels, and a second rule for this one case would feel inconsistent. Parameters.Radius might look like a candidate for the limit, but it probably describes the explosion area, so reusing it would tie two separate balance values together.

The field defaults to zero, and zero or less means no limit, so prefabs saved without a value keep accepting every living enemy. I measure along the ground and drop the height difference, so a tall or raised enemy is not refused because of its pivot. The comparison is strict, which makes an enemy exactly at the limit valid. The offset is only computed when currentTarget is not null, so a tap on scenery still reaches the old null check safely.

Take a spider at (0, 0, 0) and a living enemy at (6, 3, 8), a ground distance of 10. Today the tap is accepted. With a limit of 8, the squared distance 100 exceeds 64 and targeting is cancelled; with a limit of 10, 100 is not greater than 100 and the tap goes through; with 0 it is accepted as before. A test should pin those three cases, plus a dead enemy within range still being refused. The class comment and the comment above the check both need to mention range.

@@ -1,7 +1,7 @@
 /*
  * Lobs a poison bomb at an enemy the player taps. The ability moves through Ready, Wait and
  * Activating. Run in Ready stops the spider's normal input and listens for a touch, and Run in
- * Wait cancels back to Ready. Tapping an enemy turns the spider, plays the Second-type animation
+ * Wait cancels back to Ready. Tapping an enemy in range turns the spider, plays the Second-type animation
  * and stops listening. Tapping empty ground or UI cancels after 0.2 s unless a target was chosen
  * first. The second custom animation event starts the cooldown, shows a pooled cast effect at the
  * target and attaches an EffectSpiderPoisonBomb that carries a pooled smoke system and the
@@ -20,6 +20,10 @@
 
 	[SerializeField]
 	private AbilitiesParticleSystem castEffectTemplate;
+
+	// Farthest ground distance at which an enemy can be targeted. Zero or less means no limit.
+	[SerializeField]
+	private float maxCastDistance;
 
 	private GamePerson currentTarget;
 
@@ -127,8 +131,17 @@
 				currentTarget = componentInParent;
 			}
 		}
-		// A tap on a non-enemy or a dead enemy ends targeting and returns to Ready.
-		if (currentTarget == null || currentTarget.IsDeath)
+		bool outOfRange = false;
+		if (currentTarget != null && maxCastDistance > 0f)
+		{
+			// Only the distance along the ground counts, so height differences are dropped.
+			Vector3 offset = currentTarget.Position - owner.Position;
+			offset.y = 0f;
+			outOfRange = offset.sqrMagnitude > maxCastDistance * maxCastDistance;
+		}
+		// A tap on a non-enemy, a dead enemy or an enemy out of range ends targeting and returns
+		// to Ready.
+		if (currentTarget == null || currentTarget.IsDeath || outOfRange)
 		{
 			EndListenInput();
 			owner.ListenInput();
